The typed arguments of a page can only be converted one at a time. When a value is bad, the error does not say which argument failed or what its text was. An argument whose type name is misspelled is handed over as plain text with no warning at all. Callers need to get all of a page's argument values in order, and to ask a loaded page for every argument that is unusable, unknown type names included. Conversion errors should name the position, value and type. Loading must still succeed with bad arguments, and single conversions must keep their results and exception types.

A page's arguments come from the second result set, and each row becomes a Pagina_Args with a type tag and a text value. The loading code compares pgarg_tipo against four names and leaves the tag at tpDesconhecido when none matches. The value is stored as text whatever the type is, so nothing about an argument is judged while the page loads.

That leaves two kinds of bad row, and they behave very differently. A value that does not fit its type fails only when someone calls Pegar_Valor, and the failure is whatever the framework conversion says. The object has no idea where it sits in the list, so even a caller that catches the exception has to keep its own counter to say which row is wrong. A type name that matches nothing does not fail at all: the raw text comes back as if it were a legitimate string.

The second kind worries me more. With pgarg_tipo "float" and pgarg_valor "1.5", the present lines leave Tipo at tpDesconhecido, and Pegar_Valor returns the string "1.5". The caller expects a number and gets text, and the word "float" is gone by then, because only the tag is kept. Whoever investigates has to go back to the table to learn what was written there.

I considered throwing from the loading loop as soon as a row is bad. It is the shortest route, but it is wrong for this class. The menu code creates a clsPagina, sets the ID and calls Carregar for both its target page and its alternative page, without looking at the result. An exception there would turn one bad argument into a menu that does not load, so loading has to stay tolerant and the judgement has to be something the caller asks for.

I also considered making Pegar_Valor throw for an unknown type. Its comment promises that the text comes back unchanged, and some caller probably relies on that for rows with an odd or empty type. I keep that result, and the unknown name becomes something the check reports. The single conversion stays lenient, and the new operation over the whole list is the strict one.

So the argument itself has to know more. It gets Posicao, which the loading loop sets to Args.Count + 1 just before adding it, so the first row is 1. It also gets Tipo_Texto, the type name exactly as given. Definir_Tipo stores that text and derives the tag from a small dictionary holding the same four names. Dictionary lookup on strings is ordinal by default, so "String" still does not match "string", and a miss leaves the out variable at the enum's default, which is tpDesconhecido.

The dictionary replaces the comparison chain in the loop for a practical reason. The messages need to go from a tag back to the name used in the table, and the unknown type message needs the full set of accepted names. With the chain kept, those names would live in two or three places and could drift apart.

The existing conversion branches move unchanged into a private Converter_Valor, and Pegar_Valor becomes a wrapper around it. It catches FormatException and OverflowException separately and throws the same type again with a message of our own, keeping the original as the inner exception. Code that catches either type today goes on working; only the text differs. I leave the culture rule alone, since stored decimals may well be written for the machine's culture and reading them otherwise could silently change amounts.

Take a second row with type "int" and value "abc". Today Pegar_Valor throws a FormatException carrying the framework's general text, with neither the position nor the declared type name from the table. With the new lines it throws a FormatException reading "Argumento 2: o valor 'abc' deve ser do tipo int." If the value is "99999999999", the exception is still an OverflowException, and its message says that the value exceeds the limit of int.

Verificar on the argument returns that same message instead of throwing, or an empty string when all is well. It calls Pegar_Valor rather than parsing on its own, so the check and the conversion cannot disagree about what is acceptable. The unknown type is tested first, because Pegar_Valor would happily return its text. For the "float" row in third place it gives "Argumento 3: o tipo 'float' deve ser um destes: string, int, double, bool."

On the page, Verificar_Args gathers those messages for the whole list, so somebody repairing the table sees every bad row in one go and not just the first. Pegar_Valores_Args runs that check and then either returns an object array in list order or throws a single FormatException with the page ID and all the messages. I throw it directly and do not pass it through Traduzir_Erro, as Carregar does with its own failures, because I would have to check whether the translation keeps the text, and the text is the whole point here. Each value is converted twice on the good path, which for a short argument list costs nothing worth avoiding.

There are a few edges to settle. A page without arguments gives an empty list of problems and an empty array, not null. Args is a public list, so code can add an argument of its own; its Posicao stays 0 unless set, and the message then begins with "Argumento:" and no number. In the combined error an overflow also arrives as part of a FormatException, since one exception has to cover several causes, and the message still tells them apart.

Several comments need to follow. The opening description and the one on Pagina_Args both say that conversion happens only when Pegar_Valor is called, which stops being the full story. The Carregar comment should say that a bad argument does not stop the load, because that is now a deliberate promise. The comment on Pegar_Valor mentions only FormatException, so I add the overflow case, which the conversion can already produce.

A test should pin down the mapping of the four names and of "String" and "float", with Pegar_Valor still returning raw text for the unknown ones. It should check that "abc" and an oversized number keep their exception types and carry position, value and type in the message. For the page, a mixture of good and bad arguments should give one message per bad one, in order, and Pegar_Valores_Args should refuse the whole list. A clean list should give an Int32, a decimal, a Boolean and a string in the order of Args.

@@ -2,8 +2,9 @@
  * Reads and writes one record of awrpg_ columns, keyed by a text ID the caller chooses, together
  * with its list of typed arguments. Inserir writes a new record using the ID already set. Carregar
  * reads the record and its arguments as two result sets, and _Carregar_Campos rebuilds Args from
- * the second one. Each Pagina_Args keeps its value as text and converts it only when Pegar_Valor
- * is called.
+ * the second one. Each Pagina_Args keeps its value as text and converts it only when asked:
+ * Pegar_Valor converts one argument, Verificar_Args describes every argument that has a problem,
+ * and Pegar_Valores_Args converts the whole list in order or refuses it as a whole.
  */
 using CALTARIX;
 using Exceptions = CALTARIX.Exceptions;
@@ -61,13 +62,14 @@
 
         /// <summary>
         /// The private setter means only loading replaces the list. Each load builds a new list, so
-        /// arguments from an earlier load never pile up.
+        /// arguments from an earlier load never pile up. The order is that of the rows loaded, and
+        /// Pegar_Valores_Args returns the values in the order of this list.
         /// </summary>
         public List<Pagina_Args> Args { get; private set; } = new List<Pagina_Args>();
 
         /// <summary>
         /// Holds one argument as text plus a type tag; the text is converted only when Pegar_Valor
-        /// runs.
+        /// or Verificar runs.
         /// </summary>
         public class Pagina_Args
         {
@@ -75,7 +77,7 @@
             {
                 /// <summary>
                 /// As the first member this is the default, so an argument whose type text matches
-                /// no known name keeps this tag.
+                /// no known name keeps this tag. Verificar reports such an argument as a problem.
                 /// </summary>
                 tpDesconhecido,
                 tpString,
@@ -84,16 +86,89 @@
                 tpBool
             }
 
+            /// <summary>
+            /// The type names accepted in pgarg_tipo, matched exactly and with case.
+            /// </summary>
+            private static readonly Dictionary<string, tpTipo> Tipos_Conhecidos = new Dictionary<string, tpTipo>
+            {
+                { "string", tpTipo.tpString },
+                { "int", tpTipo.tpInt },
+                { "double", tpTipo.tpDouble },
+                { "bool", tpTipo.tpBool }
+            };
+
+            /// <summary>
+            /// Place in the loaded list, starting at 1. It is 0 when nobody has set it.
+            /// </summary>
+            public int Posicao { get; set; }
+
             public tpTipo Tipo { get; set; }
+
+            /// <summary>
+            /// The type name as given to Definir_Tipo, kept so that an unknown one can be shown.
+            /// </summary>
+            public string Tipo_Texto { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// Sets Tipo from a type name. A name that is not known gives tpDesconhecido.
+            /// </summary>
+            public void Definir_Tipo(string sTipo)
+            {
+                tpTipo tpLido;
+                Tipo_Texto = sTipo ?? string.Empty;
+                // When the name is missing, tpLido receives the default, tpDesconhecido.
+                Tipos_Conhecidos.TryGetValue(Tipo_Texto, out tpLido);
+                Tipo = tpLido;
+            }
 
             public string Valor { get; set; } = string.Empty;
 
             /// <summary>
             /// Converts Valor according to Tipo. tpDouble yields a decimal, not a double, and
             /// number parsing follows the current culture. Text that does not parse, such as "abc"
-            /// for tpInt, throws FormatException, and an unknown type returns the text unchanged.
+            /// for tpInt, throws FormatException, a number too large for its type throws
+            /// OverflowException, and an unknown type returns the text unchanged. Both messages
+            /// give the position, the value and the type.
             /// </summary>
             public object Pegar_Valor()
+            {
+                try
+                {
+                    return Converter_Valor();
+                }
+                catch (FormatException err)
+                {
+                    throw new FormatException(Descrever("o valor '" + Valor + "' deve ser do tipo " + Nome_Tipo() + "."), err);
+                }
+                catch (OverflowException err)
+                {
+                    throw new OverflowException(Descrever("o valor '" + Valor + "' excede o limite do tipo " + Nome_Tipo() + "."), err);
+                }
+            }
+
+            /// <summary>
+            /// Returns a description of what is wrong with the argument, or an empty string when
+            /// it is usable. Unlike Pegar_Valor, it treats an unknown type as a problem.
+            /// </summary>
+            public string Verificar()
+            {
+                if (Tipo == tpTipo.tpDesconhecido)
+                {
+                    return Descrever("o tipo '" + Tipo_Texto + "' deve ser um destes: " + string.Join(", ", Tipos_Conhecidos.Keys) + ".");
+                }
+
+                try
+                {
+                    Pegar_Valor();
+                    return string.Empty;
+                }
+                catch (Exception err) when (err is FormatException || err is OverflowException)
+                {
+                    return err.Message;
+                }
+            }
+
+            private object Converter_Valor()
             {
                 if(Tipo == tpTipo.tpString)
                 {
@@ -117,6 +192,26 @@
                 {
                     return this.Valor;
                 }
+            }
+
+            private string Descrever(string sProblema)
+            {
+                return (Posicao > 0 ? "Argumento " + Posicao : "Argumento") + ": " + sProblema;
+            }
+
+            /// <summary>
+            /// Gives the name that stands for Tipo in pgarg_tipo.
+            /// </summary>
+            private string Nome_Tipo()
+            {
+                foreach (KeyValuePair<string, tpTipo> par in Tipos_Conhecidos)
+                {
+                    if (par.Value == Tipo)
+                    {
+                        return par.Key;
+                    }
+                }
+                return Tipo.ToString();
             }
         }
 
@@ -175,7 +270,8 @@
 
         /// <summary>
         /// The procedure must return two result sets, the record and then its arguments, because
-        /// _Carregar_Campos reads both tables.
+        /// _Carregar_Campos reads both tables. An argument with a bad value or an unknown type does
+        /// not stop the load; Verificar_Args lists such arguments afterwards.
         /// </summary>
         public bool Carregar()
         {
@@ -204,6 +300,44 @@
             sp.Retorno_DataSet.Dispose();
             sp = null;
             return Retorno;
+        }
+
+        /// <summary>
+        /// Describes every argument in Args whose value does not fit its type or whose type is
+        /// unknown, one text for each. An empty list means that all of them are usable.
+        /// </summary>
+        public List<string> Verificar_Args()
+        {
+            List<string> Problemas = new List<string>();
+            foreach (Pagina_Args n in Args)
+            {
+                string Problema = n.Verificar();
+                if (Problema != string.Empty)
+                {
+                    Problemas.Add(Problema);
+                }
+            }
+            return Problemas;
+        }
+
+        /// <summary>
+        /// Converts all arguments and returns them in the order of Args. If any of them has a
+        /// problem, nothing is returned and one FormatException describes them all.
+        /// </summary>
+        public object[] Pegar_Valores_Args()
+        {
+            List<string> Problemas = Verificar_Args();
+            if (Problemas.Count > 0)
+            {
+                throw new FormatException("Argumentos com erro em '" + myID + "':" + Environment.NewLine + string.Join(Environment.NewLine, Problemas));
+            }
+
+            object[] Valores = new object[Args.Count];
+            for (int i = 0; i < Args.Count; i++)
+            {
+                Valores[i] = Args[i].Pegar_Valor();
+            }
+            return Valores;
         }
 
         /// <summary>
@@ -229,27 +363,14 @@
                 {
                     Pagina_Args n = new Pagina_Args();
                     // Type names are matched exactly and with case. "String" or "float" leaves
-                    // Tipo at tpDesconhecido, and Pegar_Valor then returns the raw text.
-                    if(l["pgarg_tipo"].ToString() == "string")
-                    {
-                        n.Tipo = Pagina_Args.tpTipo.tpString;
-                    }
-                    else if (l["pgarg_tipo"].ToString() == "int")
-                    {
-                        n.Tipo = Pagina_Args.tpTipo.tpInt;
-                    }
-                    else if (l["pgarg_tipo"].ToString() == "double")
-                    {
-                        n.Tipo = Pagina_Args.tpTipo.tpDouble;
-                    }
-                    else if (l["pgarg_tipo"].ToString() == "bool")
-                    {
-                        n.Tipo = Pagina_Args.tpTipo.tpBool;
-                    }
+                    // Tipo at tpDesconhecido; Pegar_Valor then returns the raw text, and
+                    // Verificar_Args reports the name.
+                    n.Definir_Tipo(l["pgarg_tipo"].ToString());
 
                     // Valor is stored as text whatever the type, so a bad value shows up only
-                    // later, when Pegar_Valor converts it.
+                    // later, when it is checked or converted.
                     n.Valor = l["pgarg_valor"].ToString();
+                    n.Posicao = Args.Count + 1;
                     Args.Add(n);
                 }
 
